The address number sections (secCisloFO, secCisloPO and secCisloPO_2) keep the property registration number and the building number as two separate strings. Nothing joins them, so every rule or export that needs the usual "1234/5" form builds it itself. A naive join gives "1234/" or "/5" when one part is missing, and stray spaces are kept. Each number section, and each address that holds a list of them, should be able to give its house number in one consistent form. Empty parts should be left out, and no stored field should change.

Today each of the three number sections is only a set of settable strings. In secCisloFO these are lbl_CisloFO, PropertyRegistrationNumber_FO, lbl_lomka_FO and BuildingNumber_FO. The PO and PO2 sections have the same shape with their own suffixes. The comment on PropertyRegistrationNumber_FO already states the gap: no member joins the two numbers, so the caller has to build any combined value. In practice every rule that wants to compare or print a house number has to write its own concatenation, and those copies can drift apart.

The drift is easy to predict. The fields are stored as supplied, with no trimming and no check, so a plain concatenation with a slash reflects whatever the form sent. Take PropertyRegistrationNumber_FO = " 1234 " and BuildingNumber_FO = "5". Joining them directly gives " 1234 /5". If only the registration number is filled, the result is "1234/". If only the building number is filled, it is "/5". If neither is filled, it is "/". None of these is what a person would write on an envelope. A rule that compares house numbers across sections would also treat " 1234 /5" and "1234/5" as different.

I want one place that defines the composition and one method per section that uses it. The rule is simple. Trim both parts. If both are present, join them with "/". If only one is present, return it alone. If neither is present, return null rather than an empty string, so callers can tell that no number was given. Under the new code the examples above give "1234/5", "1234", "5" and null.

The section already has a separator-looking member, lbl_lomka_FO, and it is tempting to use it between the parts. I decide against it. The comment on lbl_CisloFO says lbl_* members are ordinary settable strings with nothing making them read-only. The label is probably filled with a slash by the form, but it can be null or any text. A house number whose shape depends on display text would break quietly the first time the label is missing. So the separator is a fixed "/", held as a constant next to the joining logic. The helper's comment says in plain words why the label is not used.

The joining logic goes into a small internal static class at the end of the namespace. The three section classes differ only in the suffixes of their members. Copying the trim-and-join logic into each would repeat the drift I am trying to remove. ValidationSectionBase lives elsewhere, so I cannot put a shared method there. An internal helper keeps the logic in one place and adds nothing to the public surface apart from the per-section methods.

Each section then gets a public GetCisloDomu method that passes its own two number properties to the helper. I make these methods, not read-only properties. The section classes are probably walked by reflection or a serializer that looks at properties, and a new computed property could appear there as a field the form never had. A method avoids that risk, and the name makes it clear the value is derived. The method reads through the existing properties and writes nothing, so the stored fields keep exactly what the caller put in.

Each address holds its numbers as a list: secCisloFO on secAdresaTrvalehoPobytuFO, secCisloPO on secAdresaTrvalehoPobytuPO, and secCisloPO_2 on secKorespondencnaAdresa. The file's own comments warn that any level may be null or empty and that reading only the first element ignores the rest. So each address also gets GetCislaDomu. It walks the whole list in order, skips null elements and elements whose composed number is null, and returns the rest. A null or empty list gives an empty list, never null, so a rule can loop over the result without its own guard. Returning every element instead of just the first follows the warning in the comments and leaves the choice of which number matters to the rule.

Inside the address classes the list property has the same name as its element type, for example secCisloFO inside secAdresaTrvalehoPobytuFO. In an expression, this.secCisloFO clearly means the property. For the loop variable I use var, so the type name never has to be spelled where it could be confused with the member. That keeps the loop readable whatever the reader assumes about name lookup.

The PO2 naming quirk matters here. The class and list are secCisloPO_2, while the members end in PO2. The new method in that class reads PropertyRegistrationNumber_PO2 and BuildingNumber_PO2. The correspondence address method walks this.secCisloPO_2. Those are the existing spellings, and I introduce no third variant. All three sections use the same method name, GetCisloDomu, and all three addresses use GetCislaDomu. A rule author can then move between the FO and PO branches without learning new names, even though the types stay distinct.

One comment becomes false and must be mended: the summary on PropertyRegistrationNumber_FO that says no member joins the two numbers. I rewrite it to say the fields stay separate and unaltered and that the section's GetCisloDomu gives the combined value. In the same place I add the new method just before that property. The other comments in the touched regions say nothing about joining, so they stay as they are.

Existing callers are unaffected. The example program and the tests build these sections with object initialisers and read properties such as secFO[0].secAdresaTrvalehoPobytuFO[0]. No property, setter, type or name changes, and only methods and an internal type are added. Validation results, stored formats and texts do not change, because nothing calls the new methods until a rule chooses to.

A few edge cases deserve stating. Whitespace-only parts count as missing, so "  " and "5" give "5". Inner spaces are kept, so "12 A" stays "12 A". I trim only the ends and do not normalise content, because these are free text and a letter suffix is common. A part that contains a slash itself, such as "1234/" in the registration field, is trimmed and joined unchanged, giving "1234//5". I leave that as it is, because rewriting user data is not this method's job and a format rule can flag it.

Tests should pin down the four combinations of present and missing parts on each of the three section types: both present, only registration, only building, and neither, with the last giving null. One case should have surrounding spaces to show trimming. Another should have lbl_lomka_FO set to something other than "/" to show the label is ignored. For the address methods, tests should cover a null list, an empty list, a list with a null element, a list where one element has no numbers, and two filled elements returned in order, for example "1234/5" and "7". One more check should confirm the stored properties are unchanged after the call.

@@ -356,9 +356,19 @@
         }
 
         /// <summary>
+        /// Returns PropertyRegistrationNumber_FO and BuildingNumber_FO joined as one house number,
+        /// for example "1234/5". Both parts are trimmed; a missing part is left out together with
+        /// the separator, and when neither part is present the result is null. lbl_lomka_FO is not
+        /// used as the separator. The stored fields are not changed.
+        /// </summary>
+        public string GetCisloDomu() {
+            return CisloDomuFormat.Zloz(this.PropertyRegistrationNumber_FO, this.BuildingNumber_FO);
+        }
+
+        /// <summary>
         /// PropertyRegistrationNumber_FO and BuildingNumber_FO are separate strings with
-        /// lbl_lomka_FO between them. No member joins them, so any combined value has to be built
-        /// by the caller.
+        /// lbl_lomka_FO between them. They stay separate and are never altered; GetCisloDomu
+        /// gives the combined value.
         /// </summary>
         public string PropertyRegistrationNumber_FO {
             get {
@@ -448,6 +458,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the house number of every secCisloFO element in list order, each built by the
+        /// element's GetCisloDomu. Null elements and elements with neither number are skipped. A
+        /// null or empty list gives an empty result, never null.
+        /// </summary>
+        public List<string> GetCislaDomu() {
+            List<string> cisla = new List<string>();
+            if (this.secCisloFO == null) {
+                return cisla;
+            }
+            foreach (var sekcia in this.secCisloFO) {
+                if (sekcia == null) {
+                    continue;
+                }
+                string cislo = sekcia.GetCisloDomu();
+                if (cislo != null) {
+                    cisla.Add(cislo);
+                }
+            }
+            return cisla;
+        }
+
         public string Municipality_FONonCodeList {
             get {
                 return this._Municipality_FONonCodeList;
@@ -777,6 +809,14 @@
                 this._BuildingNumber_PO = value;
             }
         }
+
+        /// <summary>
+        /// Returns PropertyRegistrationNumber_PO and BuildingNumber_PO joined as one house number,
+        /// in the same way as secCisloFO.GetCisloDomu. The stored fields are not changed.
+        /// </summary>
+        public string GetCisloDomu() {
+            return CisloDomuFormat.Zloz(this.PropertyRegistrationNumber_PO, this.BuildingNumber_PO);
+        }
     }
 
     public partial class secAdresaTrvalehoPobytuPO : ValidationSectionBase {
@@ -833,6 +873,27 @@
             set {
                 this._secCisloPO = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the house number of every secCisloPO element in list order. Null elements and
+        /// elements with neither number are skipped; a null or empty list gives an empty result.
+        /// </summary>
+        public List<string> GetCislaDomu() {
+            List<string> cisla = new List<string>();
+            if (this.secCisloPO == null) {
+                return cisla;
+            }
+            foreach (var sekcia in this.secCisloPO) {
+                if (sekcia == null) {
+                    continue;
+                }
+                string cislo = sekcia.GetCisloDomu();
+                if (cislo != null) {
+                    cisla.Add(cislo);
+                }
+            }
+            return cisla;
         }
 
         public string Municipality_PONonCodeList {
@@ -895,6 +956,14 @@
                 this._BuildingNumber_PO2 = value;
             }
         }
+
+        /// <summary>
+        /// Returns PropertyRegistrationNumber_PO2 and BuildingNumber_PO2 joined as one house
+        /// number, in the same way as secCisloFO.GetCisloDomu. The stored fields are not changed.
+        /// </summary>
+        public string GetCisloDomu() {
+            return CisloDomuFormat.Zloz(this.PropertyRegistrationNumber_PO2, this.BuildingNumber_PO2);
+        }
     }
 
     public partial class secKorespondencnaAdresa : ValidationSectionBase {
@@ -951,6 +1020,27 @@
             set {
                 this._secCisloPO_2 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the house number of every secCisloPO_2 element in list order. Null elements and
+        /// elements with neither number are skipped; a null or empty list gives an empty result.
+        /// </summary>
+        public List<string> GetCislaDomu() {
+            List<string> cisla = new List<string>();
+            if (this.secCisloPO_2 == null) {
+                return cisla;
+            }
+            foreach (var sekcia in this.secCisloPO_2) {
+                if (sekcia == null) {
+                    continue;
+                }
+                string cislo = sekcia.GetCisloDomu();
+                if (cislo != null) {
+                    cisla.Add(cislo);
+                }
+            }
+            return cisla;
         }
 
         public string Municipality_PO2NonCodeList {
@@ -1263,4 +1353,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a house number from a property registration number and a building number. Both parts
+    /// are trimmed. When both are present they are joined with Oddelovac, when only one is present
+    /// it is returned alone, and when neither is present (null, empty or whitespace) the result is
+    /// null. The lbl_lomka_* labels are not used as the separator, because they are ordinary
+    /// settable strings that may hold any text.
+    /// </summary>
+    internal static class CisloDomuFormat {
+
+        internal const string Oddelovac = "/";
+
+        internal static string Zloz(string supisneCislo, string orientacneCislo) {
+            bool maSupisne = !string.IsNullOrWhiteSpace(supisneCislo);
+            bool maOrientacne = !string.IsNullOrWhiteSpace(orientacneCislo);
+            if (maSupisne && maOrientacne) {
+                return supisneCislo.Trim() + Oddelovac + orientacneCislo.Trim();
+            }
+            if (maSupisne) {
+                return supisneCislo.Trim();
+            }
+            if (maOrientacne) {
+                return orientacneCislo.Trim();
+            }
+            return null;
+        }
+    }
 }
